The telemetry zoom view takes its area from a centre and one corner, and nothing keeps that area inside the picture. A corner that is itself in the frame can still give an area that runs past the opposite edge, because the centre may sit close to it. Let the owner of the view optionally say which rectangle the area must stay within. The reported centre, corner and zoomed area, and the decision to draw, should all respect it. The centre must stay the middle of the area. Views given no such rectangle behave exactly as today.

The view stores two nullable points, _center and _cornerPoint, and GetZoomedArea passes them unchanged to VideoHelper.GetRectangleByCenterAndCorner. The header comment says outright that no point is clamped here. So whatever the caller assigns is what comes back from the properties and what the rectangle is built from.

For an area described by a centre this is a sharper gap than it would be for two opposite corners. With two corners, keeping each point in the frame keeps the area in the frame. Here the second half of the area is implied: it is the mirror image of the chosen corner through the centre. A caller that carefully clamps the pointer to the picture can still end up with a mirrored side outside it. The limit therefore depends on both points together, and the class that holds both points is the natural place for it.

Take a picture of 640 by 480 at the origin, a centre of (100, 240) and a corner of (300, 300). Both points are inside. Today CornerPoint reads back (300, 300), and the mirrored side lies at x = 100 - 200 = -100, left of the picture. With the limits set to that picture, the horizontal room around the centre is the smaller of 100 and 540, so 100, and the vertical room is 240. The corner becomes (200, 300), its mirror lies at x = 0 and y = 180, and the centre is still (100, 240).

The obvious alternative is to intersect the finished rectangle with the limits in GetZoomedArea. That is shorter, but in the example it would leave an area from 0 to 300 whose middle is 150, no longer the chosen centre of 100. It would also leave Center and CornerPoint describing a different area from the one returned. The renderer receives the view itself in Draw, and it probably reads some of these members, so they have to agree with each other. Pulling the corner in by the available room keeps them consistent.

Another option is to clamp inside the setters. That makes the result depend on the order of assignment: a corner set before the centre would be limited against nothing, and a later change of limits could not give back what had been cut off. I prefer to keep the raw points in the fields and work out the limited ones on reading. If the limits grow, the area grows back towards the point the user actually picked. The cost is a handful of integer operations per read, which does not matter.

I keep the two axes independent, so a corner dragged past the room on one axis still follows the pointer on the other. This can change the proportions of the area compared with the raw corner. Scaling both axes together would preserve them, but nothing in these lines asks for a fixed ratio, and the present code accepts any corner. Independent axes are the smaller promise.

The limits are a nullable rectangle, in line with how the points already use null for "not chosen". Null returns the stored points untouched, so the getters, GetZoomedArea and the check in OnDraw give what they give now. An empty rectangle is then a real, if useless, limit that collapses both points onto one spot. A rectangle with negative width or height has no sensible meaning here, so I state in the property's comment that the size must not be negative instead of inventing a reading for it.

A centre outside the limits is moved to the nearest edge, and that leaves no room on that axis. For a centre of (700, 240) and a corner of (650, 300) the limited centre is (640, 240) and the limited corner is (640, 300): a flat area with no width. With both points set, OnDraw skips only when the two points are equal, and today a corner straight above or below the centre also passes that check, so I leave that rule alone and merely compare the limited points. If there is no room on either axis, the points coincide and only the base widget is drawn. If the corner is set but the centre is not, there is nothing to measure room from, so the corner reads back as stored; GetZoomedArea still returns Rectangle.Empty.

Changing the limits can change what is on screen, so the new setter calls Invalidate just as CornerPoint does, and the remark beside the Center setter about what repaints needs to mention it. ResetArea clears the selection only; the limits describe the picture and should survive it. IsZoomValueIncorrect stays in the caller's hands, since an area that fits the picture may still be wrong for other reasons. UIControlsFactory constructs the view with a skin id, a renderer and a layer factory, and that constructor does not change. The new property lives on the class, so code that holds only the ITelemetryAreaZoomView contract will probably need that contract extended separately before it can set limits.

Tests should pin the worked example, the unlimited case with the same points, a centre outside the limits, and assigning centre, corner and limits in different orders with the same outcome. One more should widen the limits and expect the original corner back. I also want an assertion that the rectangle from GetZoomedArea is contained in the limits, because I treat the right and bottom edges as reachable coordinates. That is right if the helper makes the width twice the horizontal distance, which it probably does but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Same selection model as the two-corner view, except the zoom area is given by a centre and one
- * corner, and VideoHelper.GetRectangleByCenterAndCorner turns them into a rectangle. No point is
- * clamped here and IsZoomValueIncorrect is never recomputed. ResetArea sets the flag to true, and
+ * corner, and VideoHelper.GetRectangleByCenterAndCorner turns them into a rectangle. The points are
+ * stored as given and limited on reading, and only when ZoomLimits is set.
+ * IsZoomValueIncorrect is never recomputed. ResetArea sets the flag to true, and
  * after that it changes only through its public setter.
  */
+using System;
 using System.Drawing;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.Contracts;
@@ -23,6 +25,7 @@
         /// </summary>
         private Point? _center;
         private Point? _cornerPoint;
+        private Rectangle? _zoomLimits;
 
         public TelemetryAreaZoomView(string skinId, IAreaZoomViewRenderer renderer, IGraphicControlLayerFactory layerFactory)
             : base(skinId, renderer, layerFactory)
@@ -37,17 +40,31 @@
 
         public Point Center
         {
-            get => _center ?? Point.Empty;
-            // No repaint here. Only a CornerPoint change invalidates the view.
+            get => GetLimitedCenter() ?? Point.Empty;
+            // No repaint here. Only a CornerPoint or ZoomLimits change invalidates the view.
             set => _center = value;
         }
 
         public Point CornerPoint
         {
-            get => _cornerPoint ?? Point.Empty;
+            get => GetLimitedCornerPoint() ?? Point.Empty;
             set
             {
                 _cornerPoint = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rectangle the zoom area must stay within, or null for no limits. Its size must not be
+        /// negative. ResetArea keeps it.
+        /// </summary>
+        public Rectangle? ZoomLimits
+        {
+            get => _zoomLimits;
+            set
+            {
+                _zoomLimits = value;
                 Invalidate();
             }
         }
@@ -66,9 +83,11 @@
         public Rectangle GetZoomedArea()
         {
             // Returns Rectangle.Empty until both the centre and the corner are set.
-            if (_center != null && _cornerPoint != null)
+            Point? center = GetLimitedCenter();
+            Point? cornerPoint = GetLimitedCornerPoint();
+            if (center != null && cornerPoint != null)
             {
-                return VideoHelper.GetRectangleByCenterAndCorner(_center.Value, _cornerPoint.Value);
+                return VideoHelper.GetRectangleByCenterAndCorner(center.Value, cornerPoint.Value);
             }
 
             return Rectangle.Empty;
@@ -79,12 +98,52 @@
             base.OnDraw(graphics, selector);
             // A corner equal to the centre yields no area, so nothing is drawn beyond the base
             // widget.
-            if (_center == null || _cornerPoint == null || _center.Value == _cornerPoint.Value)
+            Point? center = GetLimitedCenter();
+            Point? cornerPoint = GetLimitedCornerPoint();
+            if (center == null || cornerPoint == null || center.Value == cornerPoint.Value)
             {
                 return;
             }
 
             _renderer.Draw(this, IsZoomValueIncorrect);
         }
+
+        private Point? GetLimitedCenter()
+        {
+            if (_center == null || _zoomLimits == null)
+            {
+                return _center;
+            }
+
+            Rectangle limits = _zoomLimits.Value;
+            return new Point(
+                Limit(_center.Value.X, limits.Left, limits.Right),
+                Limit(_center.Value.Y, limits.Top, limits.Bottom));
+        }
+
+        private Point? GetLimitedCornerPoint()
+        {
+            Point? center = GetLimitedCenter();
+            if (center == null || _cornerPoint == null || _zoomLimits == null)
+            {
+                return _cornerPoint;
+            }
+
+            // The area is mirrored around the centre, so the nearer edge decides how far the
+            // corner may go on each axis.
+            Rectangle limits = _zoomLimits.Value;
+            int x = center.Value.X;
+            int y = center.Value.Y;
+            int roomX = Math.Min(x - limits.Left, limits.Right - x);
+            int roomY = Math.Min(y - limits.Top, limits.Bottom - y);
+            return new Point(
+                Limit(_cornerPoint.Value.X, x - roomX, x + roomX),
+                Limit(_cornerPoint.Value.Y, y - roomY, y + roomY));
+        }
+
+        private static int Limit(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
